Activating patients in bulk is left to the caller today. The list of patients that can be activated comes back one page at a time, activation takes one request and returns a bare process id, and progress has to be polled by hand. An exception in a caller's loop can lose ids the server has already handed out. We want the service to read the complete list, activate any number of patients in smaller groups, follow each group to its end, and tell which groups finished, failed or were never sent. Cancelling must keep what is already known. Existing calls must behave as before.

The activation side of this service consists of three separate calls: GetActivPatientsAsync reads a page, ActivPatientsAsync posts patients and parses a Guid from the reply, and GetPatientActivationProgressionAsync reads the progression for that Guid. Each does its own job, but nothing joins them. Whoever wants to activate a whole patient base has to write the page loop, the splitting, the polling and the bookkeeping, and the class comment warns that all three let exceptions escape.

The listing is the first gap. With its defaults GetActivPatientsAsync asks for "pageIndex=0&pageSize=200". If 450 patients can be activated, a plain call should give the first 200, and nothing in the result says there are more. The new GetAllActivPatientsAsync asks for pages 0, 1 and 2, receives 200, 200 and 50, asks for page 3, gets nothing and returns 450.

That last request looks wasteful, since a page of 50 out of 200 already suggests the end. I still prefer to stop only on an empty page. If the server caps pages below the size asked for, a short page would end the loop at once and silently drop the rest, which is the very fault I want to remove. One extra request is a fair price for that.

Stopping only on an empty page opens another risk: a server that answers an index past the end by repeating its last page would keep the loop running forever. So I serialize each page and compare it with the one before; an identical page counts as the end and is not added. This catches direct repetition only, which is the case I consider plausible. A page size of zero or less is refused, because it cannot move the reading forward.

The second gap is the sending. ActivPatientsAsync puts every patient it is given into one request, and the caller gets either one Guid or an exception. A caller who splits the work into several calls has a worse problem: if the second call throws, the exception can carry the loop away together with the Guid from the first, although the server has already accepted that work. The ids are the only handle on a running activation, so keeping them is the heart of the design.

For that reason ActivPatientsInBatchesAsync returns one ActivationBatch per group, each holding its patients, its state, its process id, the last progression read and the last error. Take 120 patients with the default group size of 50: the groups hold 50, 50 and 20. Suppose the second send throws. In a simple loop over ActivPatientsAsync, the exception leaves the loop and the third group is never sent. Under the new code the second batch becomes SendFailed with its exception, the third is still sent, and the first and third are followed normally.

I do not resend a group whose send failed. A timeout or a broken connection does not say whether the server received the request, and a second attempt could start the same activation twice. SendFailed therefore means that the outcome is unknown, and its comment says so. The patients stay on the batch, so the caller can check them and decide. Reading a progression, by contrast, should be harmless to repeat, so there I do tolerate failures.

Following needs a test for the end of a process. I could guess at a member of ActivPatientProgression, but nothing here shows how that type expresses completion, and a wrong guess would either stop too early or never stop. So the caller passes an isFinished function. It is one more argument, yet it leaves the meaning of a final progression with whoever knows the server's rules.

The groups are all sent first and then followed in rounds, with a pause of two seconds before each round. Sending one group and waiting for its end before sending the next would be gentler on the server, but a single stuck process would then hold back every group behind it. In rounds, each open batch gets one read, and those no longer Running leave the list at the end of the round.

A failed read raises a counter on the batch, and a good read puts it back to zero. At the third failure in a row the batch becomes FollowFailed and keeps its process id. With two timeouts followed by a good answer, the counter goes 1, 2, 0 and following goes on. A null reply counts as a failed read, so isFinished never receives null. The order inside the read matters as well: isFinished runs before the counter is reset. If it ran afterwards, a function that always throws would bring the counter back to 1 each time and the loop would never give up.

Cancellation must not lose information either. Throwing OperationCanceledException out of the batch call would be the usual convention, but it would discard the returned list and its ids. So both batch methods return normally: groups not yet sent stay Pending, and accepted ones stay Running. FollowActivationBatchesAsync is public so that a caller can pick those up later, as well as the FollowFailed ones. GetAllActivPatientsAsync does throw when cancelled, because it has started nothing on the server and a partial list could pass for a complete one. A request already under way is awaited in every case, since the token is only looked at between requests and during the pause.

There is no built-in limit on the total duration. If isFinished never returns true and no cancellation comes, following continues; how long an activation may take is something only the caller can judge, and the comment says that the token sets that bound. Progress reports pass the batch object itself rather than a copy, so a handler that runs late may see a newer state than the one that triggered it. For a progress display that is acceptable, and it is documented.

The rest is small. System.Threading is needed for CancellationToken, the limits sit as constants beside the change marker, and the new types go next to ChangeEntity with the other data shapes. The class comment needs correcting, because its claim that every other public method returns null or false on failure would no longer hold. The signatures and results of the three existing calls stay as they are. Callers who work through an interface will probably need the new methods declared there as a separate step.

Tests with a fake REST client should pin down a listing of 200, 200, 50 and an empty page, and a server that repeats its last page. For the batches: 120 patients giving groups of 50, 50 and 20 in the original order, a failed second send that leaves the other two followed, and an empty input that sends nothing. For following: two failed reads and a recovery, three failures ending in FollowFailed with the id kept, an isFinished that throws, and a cancellation during the pause after which a second follow call completes the same batches.

@@ -1,8 +1,10 @@
 /*
  * Client for a patient REST API under a fixed base path, resolved against the configured URI. Each
  * request awaits a bearer token from the token service, sends it through the REST client and
- * parses the JSON reply with Newtonsoft.Json. GetActivPatientsAsync, ActivPatientsAsync and
- * GetPatientActivationProgressionAsync let exceptions escape. Every other public method catches
+ * parses the JSON reply with Newtonsoft.Json. GetActivPatientsAsync, GetAllActivPatientsAsync,
+ * ActivPatientsAsync and GetPatientActivationProgressionAsync let exceptions escape.
+ * ActivPatientsInBatchesAsync and FollowActivationBatchesAsync throw on bad arguments only and
+ * record a failed request on the batch it concerns. Every other public method catches
  * any exception, logs it and returns null, or false for HasChanged, so callers see failure as a
  * missing result. GetAsync and GetClientCarteAsync both build on GetFullAsync. HasChanged keeps a
  * change marker in the instance between calls.
@@ -18,6 +20,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvelix.WebApi.Client.Services
@@ -35,6 +38,18 @@
         /// back on every poll, and only a reply reporting a change replaces it.
         /// </summary>
         private long lastPatientChange_ticks = 0;
+        /// <summary>
+        /// Number of patients sent per activation request when the caller does not choose one.
+        /// </summary>
+        private const int ACTIVATION_BATCH_SIZE = 50;
+        /// <summary>
+        /// Pause in milliseconds before each round of progression reads.
+        /// </summary>
+        private const int ACTIVATION_POLL_DELAY_MS = 2000;
+        /// <summary>
+        /// Number of progression reads that may fail in a row before a batch is given up.
+        /// </summary>
+        private const int ACTIVATION_MAX_FAILED_READS = 3;
 
         public PatientService(IProxyConfiguration configuration, IRestClient restClient, ILogManager manager)
             : base(configuration, restClient, manager)
@@ -131,6 +146,44 @@
         {
             public long LastChange { get; set; }
             public bool HasChanged { get; set; }
+        }
+
+        /// <summary>
+        /// Where one batch of patients stands in its activation.
+        /// </summary>
+        public enum ActivationBatchState
+        {
+            /// <summary>Not sent yet, or never sent because the call was cancelled first.</summary>
+            Pending,
+            /// <summary>Accepted by the server, its end has not been seen yet.</summary>
+            Running,
+            /// <summary>The last progression read was recognised as final.</summary>
+            Finished,
+            /// <summary>The request failed. Whether the server received it is unknown.</summary>
+            SendFailed,
+            /// <summary>Accepted, but its progression could not be read several times in a row.</summary>
+            FollowFailed
+        }
+
+        /// <summary>
+        /// One group of patients activated by a single request, with all that is known about it.
+        /// </summary>
+        public class ActivationBatch
+        {
+            internal ActivationBatch(ActivPatient[] patients)
+            {
+                Patients = patients;
+            }
+
+            public ActivPatient[] Patients { get; }
+            public ActivationBatchState State { get; internal set; }
+            /// <summary>Id given by the server, null as long as no request was accepted.</summary>
+            public Guid? ProcessId { get; internal set; }
+            /// <summary>Last progression read, null before the first successful read.</summary>
+            public ActivPatientProgression Progression { get; internal set; }
+            /// <summary>Last failure, cleared by the next successful read.</summary>
+            public Exception Error { get; internal set; }
+            internal int FailedReads { get; set; }
         }
 
 
@@ -473,7 +526,8 @@
 
         /// <summary>
         /// With the defaults the query is "pageIndex=0&amp;pageSize=200". There is no try/catch
-        /// here, so network, token and parse errors reach the caller.
+        /// here, so network, token and parse errors reach the caller. Only the requested page is
+        /// returned; GetAllActivPatientsAsync reads them all.
         /// </summary>
         public async Task<List<ActivPatient>> GetActivPatientsAsync(int pageIndex = 0, int pageSize = 200)
         {
@@ -490,9 +544,43 @@
         }
 
         /// <summary>
+        /// Reads the pages of GetActivPatientsAsync one after the other and returns them as a
+        /// single list. An error or a cancellation is thrown, so that a partial list is never
+        /// taken for the complete one.
+        /// </summary>
+        public async Task<List<ActivPatient>> GetAllActivPatientsAsync(int pageSize = 200, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var all = new List<ActivPatient>();
+            string previousPage = null;
+            for (int pageIndex = 0; ; pageIndex++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A short page is not taken as the last one, because the server may cap the page
+                // size below the one requested. Only an empty page ends the list.
+                var page = await GetActivPatientsAsync(pageIndex, pageSize);
+                if (page == null || page.Count == 0)
+                    return all;
+
+                // A server that repeats its last page past the end would keep this loop running
+                // forever, so an identical page also ends the list.
+                var currentPage = JsonConvert.SerializeObject(page);
+                if (currentPage == previousPage)
+                    return all;
+
+                previousPage = currentPage;
+                all.AddRange(page);
+            }
+        }
+
+        /// <summary>
         /// The patients are sent as a JSON array, and NullValueHandling.Ignore leaves their null
         /// properties out of the body. The reply is parsed as a Guid, the same type
-        /// GetPatientActivationProgressionAsync takes. No catch, so errors propagate.
+        /// GetPatientActivationProgressionAsync takes. No catch, so errors propagate. All patients
+        /// go in one request; ActivPatientsInBatchesAsync splits them and follows the result.
         /// </summary>
         public async Task<Guid> ActivPatientsAsync(params ActivPatient[] patients)
         {
@@ -508,6 +596,71 @@
         }
 
         /// <summary>
+        /// Activates the patients in groups of batchSize, in the order given, then follows every
+        /// accepted group until isFinished recognises its progression as final. A failed request
+        /// is recorded on its batch and does not stop the others. Cancelling does not throw: the
+        /// batches are returned as they stand, so no process id is lost.
+        /// </summary>
+        /// <param name="patients">Patients to activate</param>
+        /// <param name="isFinished">Tells whether a progression is final</param>
+        /// <param name="batchSize">Number of patients per request</param>
+        /// <param name="progress">Receives the batch itself, not a copy, after each request</param>
+        /// <param name="cancellationToken">Also sets the only limit on the total duration</param>
+        /// <returns>One entry per group, in sending order</returns>
+        public async Task<List<ActivationBatch>> ActivPatientsInBatchesAsync(
+            IEnumerable<ActivPatient> patients,
+            Func<ActivPatientProgression, bool> isFinished,
+            int batchSize = ACTIVATION_BATCH_SIZE,
+            IProgress<ActivationBatch> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (patients == null)
+                throw new ArgumentNullException(nameof(patients));
+            if (isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var all = new List<ActivPatient>(patients);
+            var batches = new List<ActivationBatch>();
+            for (int start = 0; start < all.Count; start += batchSize)
+                batches.Add(new ActivationBatch(all.GetRange(start, Math.Min(batchSize, all.Count - start)).ToArray()));
+
+            Logger?.Info($"ActivPatientsInBatchesAsync - Activation de {all.Count} patients en {batches.Count} lots");
+            foreach (var batch in batches)
+            {
+                // The batches not reached stay Pending, which tells the caller they were not sent.
+                if (cancellationToken.IsCancellationRequested)
+                    return batches;
+
+                await SendActivationBatchAsync(batch);
+                progress?.Report(batch);
+            }
+
+            await FollowActivationBatchesAsync(batches, isFinished, progress, cancellationToken);
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one batch and records the outcome on it. A failed request is not sent again,
+        /// because the server may have received it and would start the same activation twice.
+        /// </summary>
+        private async Task SendActivationBatchAsync(ActivationBatch batch)
+        {
+            try
+            {
+                batch.ProcessId = await ActivPatientsAsync(batch.Patients);
+                batch.State = ActivationBatchState.Running;
+            }
+            catch (Exception e)
+            {
+                Logger?.Error("SendActivationBatchAsync - Echec de l'envoi d'un lot de patients à activer", e);
+                batch.Error = e;
+                batch.State = ActivationBatchState.SendFailed;
+            }
+        }
+
+        /// <summary>
         /// The Guid is interpolated in its default hyphenated form as the last path segment of
         /// "{base}/activationPatientProgression/{id}". No catch, so errors propagate.
         /// </summary>
@@ -523,5 +676,88 @@
 
             return JsonConvert.DeserializeObject<ActivPatientProgression>(json);
         }
+
+        /// <summary>
+        /// Follows the batches that have a process id and are not finished, until each one is
+        /// Finished or FollowFailed. It can be called again with the batches of a cancelled or
+        /// failed follow-up. Cancelling returns and leaves the open batches Running.
+        /// </summary>
+        public async Task FollowActivationBatchesAsync(
+            IEnumerable<ActivationBatch> batches,
+            Func<ActivPatientProgression, bool> isFinished,
+            IProgress<ActivationBatch> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (batches == null)
+                throw new ArgumentNullException(nameof(batches));
+            if (isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+
+            var open = new List<ActivationBatch>();
+            foreach (var batch in batches)
+            {
+                if (batch.ProcessId == null || batch.State == ActivationBatchState.Finished)
+                    continue;
+
+                batch.State = ActivationBatchState.Running;
+                batch.Error = null;
+                batch.FailedReads = 0;
+                open.Add(batch);
+            }
+
+            while (open.Count > 0)
+            {
+                try
+                {
+                    await Task.Delay(ACTIVATION_POLL_DELAY_MS, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger?.Info($"FollowActivationBatchesAsync - Suivi annulé, {open.Count} lots en cours");
+                    return;
+                }
+
+                foreach (var batch in open)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    await ReadActivationBatchAsync(batch, isFinished);
+                    progress?.Report(batch);
+                }
+                open.RemoveAll(b => b.State != ActivationBatchState.Running);
+            }
+        }
+
+        /// <summary>
+        /// Reads the progression of one batch. A null reply counts as a failed read, and so does
+        /// an exception thrown by isFinished.
+        /// </summary>
+        private async Task ReadActivationBatchAsync(ActivationBatch batch, Func<ActivPatientProgression, bool> isFinished)
+        {
+            try
+            {
+                var progression = await GetPatientActivationProgressionAsync(batch.ProcessId.Value);
+                if (progression == null)
+                    throw new InvalidOperationException($"Aucune progression pour l'activation {batch.ProcessId}");
+
+                // Evaluated before the counter is reset, otherwise a test that always throws would
+                // never reach the limit.
+                bool finished = isFinished(progression);
+                batch.Progression = progression;
+                batch.Error = null;
+                batch.FailedReads = 0;
+                if (finished)
+                    batch.State = ActivationBatchState.Finished;
+            }
+            catch (Exception e)
+            {
+                Logger?.Error($"ReadActivationBatchAsync - Echec du suivi de l'activation {batch.ProcessId}", e);
+                batch.Error = e;
+                batch.FailedReads++;
+                if (batch.FailedReads >= ACTIVATION_MAX_FAILED_READS)
+                    batch.State = ActivationBatchState.FollowFailed;
+            }
+        }
     }
 }
